A production record carries a planned production date, a postponed production date, a planned check date, a postponed check date, and the real manufacture and acceptance dates. Nothing combines them. Every consumer has to work out for itself which deadline applies, whether the task is late, and how many days remain. A postponed date is easy to overlook, which would flag a task as overdue when it is not. The record should answer these schedule questions itself, in one consistent way. It must not change what it stores or sends.

The `Production` class is a plain bag of settable properties, and its dates come in pairs. `LastProductDate` is the planned production deadline and `DelayLastProdutDate` is the postponed one. `LastCheckDate` and `DelayLastCheckDate` play the same roles for checking. `RealManuFactureDate` and `RealKnotTime` record what actually happened. All six are non-nullable `DateTime`. A date that was never filled in is therefore `default(DateTime)`, not null. The class says nothing about how these dates relate, and it offers nothing that reads them together.

That makes "is this task late?" easy to answer wrongly. A caller that compares today with `LastProductDate` ignores a postponement recorded in `DelayLastProdutDate`. A caller that forgets the unset case sees a year-one deadline and calls every unscheduled task overdue. A caller that never looks at `RealManuFactureDate` keeps reporting a finished task as late. Each consumer has to rediscover the same rules. The service layer already builds, saves and copies these records, so it will probably need the same answers in more than one place.

I want the record to answer its own schedule questions. It should give the production deadline in force, the check deadline in force, the days left before each, the days each real date overshot its deadline, and one overall schedule state. That state is not yet scheduled, in production, production overdue, in check, check overdue, finished, or a history snapshot.

I make these methods rather than computed properties, and that is deliberate. The data layer probably fills the record from columns onto settable properties. The type also travels across the service boundary. A read-only property could appear in a serialized shape, or trip up a mapper, and the task forbids changing any stored or transmitted format. Methods touch neither. They also let me pass the current time in, instead of reading `DateTime.Now` inside. That keeps them deterministic, so a test can pin them to fixed dates.

The rule for the deadline in force is simple. A postponed date wins once it is set, and otherwise the planned date stands. I considered taking the later of the two. But a postponement is the newer decision: if someone enters a postponed date earlier than the plan, the most recent decision should still rule rather than be silently overridden. When neither date is set, the effective deadline is `default(DateTime)`. Every later computation treats that as "no deadline" instead of as a real date.

Unset detection goes through one private check, `IsDateSet`, which compares against `default(DateTime)`. Day counts go through one private helper. It returns null when either end is unset and otherwise subtracts the `.Date` parts. Working on whole calendar days means a deadline of the 15th is not overdue on the afternoon of the 15th. The time of day stored with the dates should then not cause off-by-one surprises.

The days-left methods return null once the matching real date exists. A finished stage has no remaining time, and a stale negative number would mislead. The late-days methods do the reverse. They need the real date, measure from the effective deadline to it, and clamp at zero, so finishing early reads as zero rather than as a negative lateness.

The overall state goes in this order. A history snapshot, with `IsHistory` true, is reported as history straight away. Those rows are frozen earlier versions of a task, and judging them against today would mark every old version overdue forever. This matches how the service skips task generation for history copies. Next, a set `RealKnotTime` means the task is finished. Without a real manufacture date, the task is in production. It is overdue only when the effective production deadline exists and today's date is past it, and with no deadline at all it is not scheduled. Once manufacture is done, the task is in check, and it becomes check overdue only past a set effective check deadline.

Take a first example. `LastProductDate` is 10 March, `DelayLastProdutDate` is 20 March, `RealManuFactureDate` is unset, and the current time is 15 March. Today a naive caller comparing against `LastProductDate` reports five days overdue. With the new methods, `GetEffectiveLastProductDate` gives 20 March, `GetProductionDaysLeft` gives 5, and `GetScheduleState` gives `InProduction`.

Now the same task with `RealManuFactureDate` set to 22 March, both check dates unset, and no `RealKnotTime`. `GetProductionLateDays` gives 2 and `GetProductionDaysLeft` gives null. `GetCheckDaysLeft` gives null because no check deadline exists. The state is `InCheck` rather than `CheckOverdue`, since an unset check deadline cannot be overrun.

The state needs a type. The existing `ProjectStatusEnum` describes the approval workflow, which `Status` and `CurentStatus` already use, and it should not be stretched to carry schedule meaning. I therefore nest a small `ScheduleState` enum inside `Production`. It sits next to the only code that produces it, adds no new file, and leaves the approval enum untouched. Nothing stored uses it, so no saved data depends on its numeric values.

The date property comments need mending as well. Right now they only name each field. I add a short line to the planned and postponed dates saying which one is in force, and to the two real dates saying what setting them ends. The class summary gains a sentence pointing to the schedule helpers. The existing remarks about `DocmentInfos` and `PlatformCarInfo` being null stay true and stay as they are.

Nothing existing changes. No property is renamed or retyped, the constructor still fills only `ProductionSystemInfos`, and every current caller compiles and behaves as before. `System` is already imported, and `Math.Max` comes from it, so no new using is needed.

Tests should pin down several cases. A postponed date overrides the plan, even when it is earlier. All-unset dates yield `NotScheduled` and null day counts. The deadline day itself is not overdue, but the day after is. Time of day does not shift the count. A history record reports `History` even when its dates are long past. Finishing early gives zero late days. A set `RealKnotTime` gives `Finished` regardless of the other dates.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Root of a production task. Only the system list is filled by the constructor, so
     /// DocmentInfos and PlatformCarInfo stay null until a caller sets them.
+    /// The schedule methods at the end read the planned, postponed and real dates together and
+    /// tell where the task stands; they never change any stored value.
     /// </summary>
     public class Production
     {
@@ -98,18 +100,22 @@
         public String ModifyContent { get; set; }
         /// <summary>  
         /// 最后生产日期  
+        /// Planned production deadline; superseded by DelayLastProdutDate once that is set.
         /// </summary>  
         public DateTime LastProductDate { get; set; }
         /// <summary>  
         /// 延后的生产日期  
+        /// When set, this is the production deadline in force (see GetEffectiveLastProductDate).
         /// </summary>  
         public DateTime DelayLastProdutDate { get; set; }
         /// <summary>  
         /// 最后检测  
+        /// Planned check deadline; superseded by DelayLastCheckDate once that is set.
         /// </summary>  
         public DateTime LastCheckDate { get; set; }
         /// <summary>  
         /// 延后的检测日期  
+        /// When set, this is the check deadline in force (see GetEffectiveLastCheckDate).
         /// </summary>  
         public DateTime DelayLastCheckDate { get; set; }
         /// <summary>  
@@ -122,6 +128,7 @@
         public DateTime ProductionKnotTime { get; set; }
         /// <summary>  
         /// 真实制作日期  
+        /// Once set, production counts as done and the task moves on to checking.
         /// </summary>  
         public DateTime RealManuFactureDate { get; set; }
         /// <summary>  
@@ -134,6 +141,7 @@
         public Boolean IsHistory { get; set; }
         /// <summary>  
         /// 实际验结日期  
+        /// Once set, the whole task counts as finished.
         /// </summary>  
         public DateTime RealKnotTime { get; set; }
         /// <summary>  
@@ -158,5 +166,123 @@
         /// NullReferenceException.
         /// </summary>
         public List<DocmentInfo> DocmentInfos { get; set; }
+
+        /// <summary>
+        /// Where a production task stands against its deadlines.
+        /// </summary>
+        public enum ScheduleState
+        {
+            NotScheduled,
+            InProduction,
+            ProductionOverdue,
+            InCheck,
+            CheckOverdue,
+            Finished,
+            History
+        }
+
+        /// <summary>
+        /// Production deadline in force: DelayLastProdutDate once it is set, otherwise LastProductDate.
+        /// Returns default(DateTime) when neither is set.
+        /// </summary>
+        public DateTime GetEffectiveLastProductDate()
+        {
+            return IsDateSet(DelayLastProdutDate) ? DelayLastProdutDate : LastProductDate;
+        }
+
+        /// <summary>
+        /// Check deadline in force: DelayLastCheckDate once it is set, otherwise LastCheckDate.
+        /// Returns default(DateTime) when neither is set.
+        /// </summary>
+        public DateTime GetEffectiveLastCheckDate()
+        {
+            return IsDateSet(DelayLastCheckDate) ? DelayLastCheckDate : LastCheckDate;
+        }
+
+        /// <summary>
+        /// Whole days from now to the production deadline, negative once it has passed.
+        /// Null when no deadline is set or production is already done.
+        /// </summary>
+        public int? GetProductionDaysLeft(DateTime now)
+        {
+            if (IsDateSet(RealManuFactureDate))
+            {
+                return null;
+            }
+            return DaysBetween(now, GetEffectiveLastProductDate());
+        }
+
+        /// <summary>
+        /// Whole days from now to the check deadline, negative once it has passed.
+        /// Null when no deadline is set or the task is already finished.
+        /// </summary>
+        public int? GetCheckDaysLeft(DateTime now)
+        {
+            if (IsDateSet(RealKnotTime))
+            {
+                return null;
+            }
+            return DaysBetween(now, GetEffectiveLastCheckDate());
+        }
+
+        /// <summary>
+        /// Days production finished after its deadline, 0 when on time.
+        /// Null when production is not done or no deadline is set.
+        /// </summary>
+        public int? GetProductionLateDays()
+        {
+            var days = DaysBetween(GetEffectiveLastProductDate(), RealManuFactureDate);
+            return days.HasValue ? Math.Max(0, days.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Days the task finished after its check deadline, 0 when on time.
+        /// Null when the task is not finished or no deadline is set.
+        /// </summary>
+        public int? GetCheckLateDays()
+        {
+            var days = DaysBetween(GetEffectiveLastCheckDate(), RealKnotTime);
+            return days.HasValue ? Math.Max(0, days.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Schedule state at the given moment. History snapshots are never judged against today.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime now)
+        {
+            if (IsHistory)
+            {
+                return ScheduleState.History;
+            }
+            if (IsDateSet(RealKnotTime))
+            {
+                return ScheduleState.Finished;
+            }
+            if (!IsDateSet(RealManuFactureDate))
+            {
+                var productionLeft = DaysBetween(now, GetEffectiveLastProductDate());
+                if (!productionLeft.HasValue)
+                {
+                    return ScheduleState.NotScheduled;
+                }
+                return productionLeft.Value < 0 ? ScheduleState.ProductionOverdue : ScheduleState.InProduction;
+            }
+            var checkLeft = DaysBetween(now, GetEffectiveLastCheckDate());
+            return checkLeft.HasValue && checkLeft.Value < 0 ? ScheduleState.CheckOverdue : ScheduleState.InCheck;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
+        private static int? DaysBetween(DateTime from, DateTime to)
+        {
+            if (!IsDateSet(from) || !IsDateSet(to))
+            {
+                return null;
+            }
+            return (to.Date - from.Date).Days;
+        }
     }
 }
